Selecting by a polyline ignores its arcs. Only the vertices are read, so every bulged segment becomes a straight chord. Objects inside a curved boundary but outside the chord are missed. A closed polyline made only of arcs collapses into a thin or empty polygon. Callers should be able to ask for arc segments to be followed more closely, and existing calls should behave exactly as they do today.

`SelectByPolyline` builds the selection polygon by walking `pline.NumberOfVertices` and adding each `GetPoint3dAt(i)`, mapped into the current UCS with `wcsMapMatrix`. The comment above the loop already admits the cost: bulged arc segments are treated as straight chords. This is not a cosmetic issue. Take a closed polyline with vertices (0,0) and (10,0), both with bulge 1. That is a circle of radius 5 centred on (5,0). Today the polygon is just those two points, a degenerate shape that cannot enclose anything. With shallower bulges the polygon is merely too small. A window selection then drops objects near the curved edge, and a crossing selection misses objects that only touch the arc.

The fix is to add points along each arc segment. For a lightweight polyline, vertex `i` sits at parameter `i`, and segment `i` runs from parameter `i` to `i + 1`. So `GetPointAtParameter(i + j / n)` for `j` from 1 to `n - 1` gives points on the arc itself. I don't need to rebuild the `CircularArc3d` from `GetArcSegmentAt` and work out its angles and direction. I only do this when `GetSegmentType(i)` reports `SegmentType.Arc`. That way line segments keep exactly the points they get now. The final vertex of an open polyline has no following arc, so it never triggers the tessellation. The closing segment of a closed polyline is reported under the last index, so it is covered too. The new points go through the same `wcsMapMatrix` as the vertices.

The signature is the awkward part. `filter` is a `params` array, so I can't add an optional parameter after it. I add an overload that takes an `int arcSegments` before the filter. The existing signature becomes a thin wrapper that passes 0. Overload resolution stays clear: a `TypedValue` argument never binds to `int`, and a call with no filter matches only the old form. Every current caller therefore gets the same polygon as before. Any value of 1 or less means chords, which also quietly handles negative input without throwing. The null checks, the zoom and the view restore all move unchanged into the new overload. The comment about chords needs to be rewritten to describe the new option.

For the two-arc circle with `arcSegments` 4, the polygon gets points at parameters 0, 0.25, 0.5, 0.75, 1, 1.25, 1.5 and 1.75. That is eight points instead of two. The point at 0.5 lies 5 units off the chord, on the arc's midpoint. The same call with 0, or through the old signature, still yields only (0,0) and (10,0).

Tests should pin four things. The old signature produces the same polygon as before. A polyline with only straight segments gets no extra points whatever `arcSegments` is. Each arc segment contributes exactly `arcSegments - 1` extra points. An open polyline whose last segment is an arc is handled without an out-of-range parameter.

@@ -13,6 +13,11 @@
     {
 
         public static PromptSelectionResult SelectByPolyline(this Editor editor, Polyline pline, PolygonSelectionMode mode, params TypedValue[] filter)
+        {
+            return editor.SelectByPolyline(pline, mode, 0, filter);
+        }
+
+        public static PromptSelectionResult SelectByPolyline(this Editor editor, Polyline pline, PolygonSelectionMode mode, int arcSegments, params TypedValue[] filter)
         {
             #region Null Pointer Checkers
 
@@ -37,10 +42,21 @@
             // which is the system that polygon selection takes its points in.
             Matrix3d wcsMapMatrix = userUcsMatrix.Inverse();
             Point3dCollection selectLocations = new Point3dCollection();
-            // Only vertices are read, so bulged arc segments are treated as straight chords.
+            // With arcSegments of 1 or less only vertices are read, so bulged arc segments are
+            // treated as straight chords. Larger values split each arc segment into that many
+            // pieces by adding points at fractional parameters between its two vertices.
             for (int i = 0; i < pline.NumberOfVertices; i++)
             {
                 selectLocations.Add(pline.GetPoint3dAt(i).TransformBy(wcsMapMatrix));
+
+                if (arcSegments > 1 && pline.GetSegmentType(i) == SegmentType.Arc)
+                {
+                    for (int j = 1; j < arcSegments; j++)
+                    {
+                        Point3d arcPoint = pline.GetPointAtParameter(i + (double)j / arcSegments);
+                        selectLocations.Add(arcPoint.TransformBy(wcsMapMatrix));
+                    }
+                }
             }
 
             //Memorize the current state of the view
